The model catalog records how much video memory each model takes, as a fixed part plus a share per token of context, but it cannot say what that means for a given card. The chat model defaults to its largest listed context, so a card slightly too small for it gets no hint that a shorter one would run. I want the catalog to answer how much memory a model needs at a context, which listed contexts fit, what to start with, and which model to suggest, optionally counting the embedding sidecar. Existing lookups must keep their results.

The catalog holds two memory figures per model, VramFixedGb and VramPerTokenMb, and its class comment names memory needs as part of what it describes. Nothing in the lines I am working on combines them. They are in different units, GB for the fixed part and MB for the per-token part, so anyone who wants a total has to know the formula and the conversion. That formula belongs beside the figures.

The need is sharpest because of DefaultContext. The comment on All says it is the largest listed context, 262,144 tokens, and the chat entry sets exactly that. So the starting value is also the most expensive one. With 24.53 GB fixed and 0.0222 MB per token, that context comes to 24.53 plus 5819.6 / 1024, or about 30.21 GB. The smallest listed size, 32,768 tokens, comes to about 25.24 GB.

Take a card with 28 GB to spare. Under the present lines the catalog can only hand back DefaultContext, 262,144, which overshoots by about 2.21 GB. With the new lookups, DefaultContextFor gives 131,072, because 128K needs about 27.37 GB and 192K needs about 28.79 GB. With 32 GB the answer is still 262,144, so a card with room for the default sees no difference.

I start with one function, VramNeededGb, and build everything else on it. It takes the model and the context and returns GB. The conversion factor sits in a private constant, MbPerGb, set to 1024. I am assuming binary units here, which probably matches how the figures were measured; that still has to be checked against the measuring procedure, and if it is wrong there is one constant to correct.

The embedding sidecar is the second reason for a shared function. Its entry has 0.5 GB fixed and zero per token, so it is a flat cost whenever it sits on the same card as a chat model. I make it an optional argument, withEmbedding, off by default. Whether the sidecar is in use is something the caller knows and the catalog does not, so counting it silently would be wrong for people who never load it.

That half gigabyte can change the answer. With 26 GB to spare, the chat model alone fits at 64K, needing about 25.95 GB. With the sidecar counted, 64K rises to about 26.45 GB and no longer fits, while 32K at about 25.74 GB does. So FitContext asked for the default size gives 65,536 in the first case and 32,768 in the second.

There is a trap in that option. VramNeededGb accepts any ModelInfo, including the sidecar itself, and adding the sidecar to the sidecar would give 1.0 GB instead of 0.5. I therefore skip the addition when IsEmbeddingId recognises the model. This also means the function can call itself for the sidecar's own share without going any deeper, since that inner call leaves the option off.

ContextsFor returns only sizes from the entry's Contexts. I could solve the formula backwards and return the exact number of tokens that fits, but that would yield odd sizes nobody lists. The settings code keeps a saved context only when the model's Contexts contains it, so an unlisted value would not sit well with the rest of the program. Filtering the list also keeps its order, which suits a picker.

FitContext takes a wanted size and returns the largest fitting size not above it. Raising the user's choice because there is memory left would be presumptuous, so the wanted size acts as a ceiling. The one exception is a wanted size below every fitting one, such as 16,384 here. There I return the smallest fitting size, because null should mean only one thing: the model does not fit at any listed context.

Nothing depends on the list being in ascending order. FitContext uses Max and Min over the fitting sizes instead of taking the last one, so a future entry listed differently still works. An entry with an empty list fits nowhere, and I say so in the comment on All. The comparison in Fits is inclusive: a need equal to the available memory counts as fitting, and the caller is told to pass what is really free, not the figure printed on the card. I do not invent a safety margin, since nothing in these lines supports a number.

FeaturedFor is the companion to Featured. Featured always returns the first featured entry, and the model page relies on it for a name and a pack, so it has to stay exactly as it is. The new lookup prefers featured entries, falls back to the others in listing order, and returns null when none fits. OrderByDescending is a stable sort, which is what preserves the listing order within each group. With 24 GB the chat entry cannot fit even at 32K, so it is not a candidate there.

When nothing fits, a bare null is a poor basis for a message, so ShortfallGb says how much is missing at a chosen context. For 24 GB and 32K it is about 1.24 GB, and it is zero once the context fits. The entry also sets ContextOnDemand to true, which probably means memory is taken as the conversation grows. The estimate is therefore for a filled context, and the comment on VramNeededGb says that, so nobody mistakes it for the amount used at load.

I considered changing DefaultContext to something smaller instead. That would penalise every card that can hold the full size, and it would alter what existing callers read. I also leave system memory out: the question here is about the card, and mixing a second budget into the same answer would make a null ambiguous. The new members are all additions, so Get, Exists and Featured return what they return today. Showing the answers on a page is a separate step for the code that knows the card's memory.

Tests should pin the arithmetic with a small tolerance: about 30.21 GB at 262,144 tokens and 25.24 GB at 32,768, plus 0.5 GB with the sidecar. Then the selections: 28 GB gives 131,072, 32 GB gives 262,144, 24 GB gives null, and 26 GB differs with the sidecar as above. I would also cover a wanted size of 16,384, the sidecar asked about itself, and the exact boundary, taking the available memory from VramNeededGb itself so rounding cannot blur it.

@@ -7,6 +7,10 @@
 /// The models page 0 offers, in the order they are listed in Settings →
 /// Models, with their files, memory needs and measured speeds.
 /// <see cref="LlamaBuild"/> is displayed as-is.
+/// <see cref="VramNeededGb"/> turns the memory needs into one figure, and
+/// <see cref="ContextsFor"/>, <see cref="FitContext"/>,
+/// <see cref="DefaultContextFor"/> and <see cref="FeaturedFor"/> use it to
+/// say what a card with a given amount of memory can run.
 /// </summary>
 public static class ModelCatalog
 {
@@ -26,13 +30,20 @@
     /// Minimum output length, in tokens, for a speed comparison.
     /// </summary>
     public const int CompareMinTokens = 64;
+
+    /// <summary>
+    /// MB in one GB. VramFixedGb is in GB and VramPerTokenMb in MB, so
+    /// adding the two goes through this.
+    /// </summary>
+    private const double MbPerGb = 1024;
 
     /// <summary>
     /// Order matters. Get falls back to All[0], and Featured returns the first featured entry, so
     /// this array must stay non-empty and hold at least one featured entry or those members throw.
     /// Speeds, LlamaSpeeds and ReferenceSpeeds use the same five labels in the same order, so their
     /// rows line up entry by entry. DefaultContext is the largest listed context, 262,144 = 256 ×
-    /// 1024 tokens.
+    /// 1024 tokens. DefaultContextFor steps down from it on cards that cannot hold it. Contexts may
+    /// be listed in any order, but an entry without any counts as fitting nowhere.
     /// </summary>
     public static readonly ModelInfo[] All =
     {
@@ -66,6 +77,9 @@
                 262_144,                                                       // 256K
             ],
             DefaultContext = 262_144,
+            // Together these give, in GB: 25.24 at 32K, 25.95 at 64K, 27.37 at 128K, 28.79 at
+            // 192K and 30.21 at 256K. Measure both again when the file or the engine changes,
+            // since the contexts offered for a card follow from them.
             VramFixedGb = 24.53,
             VramPerTokenMb = 0.0222,
             ContextOnDemand = true,
@@ -130,6 +144,8 @@
         Contexts       = [ 8192 ],
         DefaultContext = 8192,
         VramFixedGb    = 0.5,
+        // Nothing per token: next to a chat model the sidecar is a flat cost,
+        // which VramNeededGb adds when asked to count it.
         VramPerTokenMb = 0,
         Speeds         = [],
         PromptSpeed    = 20_000,
@@ -156,6 +172,67 @@
     public static bool Exists(string? id) => All.Any(c => c.Id == id);
 
     /// <summary>
+    /// Video memory, in GB, that <paramref name="m"/> needs with
+    /// <paramref name="context"/> tokens of context filled. A model that
+    /// takes its context on demand may use less until then.
+    /// <paramref name="withEmbedding"/> adds the embedding sidecar on the
+    /// same card; asked about the sidecar itself, it is counted once.
+    /// </summary>
+    public static double VramNeededGb(ModelInfo m, int context, bool withEmbedding = false)
+    {
+        double needed = m.VramFixedGb + m.VramPerTokenMb * context / MbPerGb;
+        if (withEmbedding && !IsEmbeddingId(m.Id))
+            needed += VramNeededGb(Embedding, Embedding.DefaultContext);
+        return needed;
+    }
+
+    /// <summary>
+    /// Whether the model runs at this context in <paramref name="vramGb"/>
+    /// of video memory. Pass what is really free, not the card's nominal
+    /// size: no margin is kept here, and an exact match fits.
+    /// </summary>
+    public static bool Fits(ModelInfo m, int context, double vramGb, bool withEmbedding = false)
+        => VramNeededGb(m, context, withEmbedding) <= vramGb;
+
+    /// <summary>
+    /// How many GB are missing to run the model at this context, for
+    /// telling the user why it does not fit. Zero when it does.
+    /// </summary>
+    public static double ShortfallGb(ModelInfo m, int context, double vramGb, bool withEmbedding = false)
+        => Math.Max(0, VramNeededGb(m, context, withEmbedding) - vramGb);
+
+    /// <summary>
+    /// The model's listed contexts that fit in <paramref name="vramGb"/>,
+    /// in the order the catalog lists them. Empty when none does.
+    /// </summary>
+    public static int[] ContextsFor(ModelInfo m, double vramGb, bool withEmbedding = false)
+        => m.Contexts.Where(size => Fits(m, size, vramGb, withEmbedding)).ToArray();
+
+    /// <summary>
+    /// The largest listed context that fits and is no larger than
+    /// <paramref name="wanted"/>. When every fitting context is larger than
+    /// that, the smallest of them. Null only when the model does not fit at
+    /// any listed context.
+    /// </summary>
+    public static int? FitContext(ModelInfo m, int wanted, double vramGb, bool withEmbedding = false)
+    {
+        int[] fitting = ContextsFor(m, vramGb, withEmbedding);
+        if (fitting.Length == 0) return null;
+
+        return fitting.Where(size => size <= wanted)
+                      .DefaultIfEmpty(fitting.Min())
+                      .Max();
+    }
+
+    /// <summary>
+    /// The context to start the model with on this card: its
+    /// DefaultContext where that fits, otherwise the next smaller listed
+    /// one that does. Null when the model does not fit at all.
+    /// </summary>
+    public static int? DefaultContextFor(ModelInfo m, double vramGb, bool withEmbedding = false)
+        => FitContext(m, m.DefaultContext, vramGb, withEmbedding);
+
+    /// <summary>
     /// The model whose <see cref="ModelInfo.PublicId"/> matches a
     /// request's <c>model</c> field, ignoring case. Null for a null id or
     /// one no model carries: the caller falls back to the resident model.
@@ -170,6 +247,16 @@
     /// </summary>
     public static ModelInfo Featured
         => All.First(c => c.Featured);
+
+    /// <summary>
+    /// The model to suggest for a card with <paramref name="vramGb"/> of
+    /// free video memory: the first featured one that fits at any of its
+    /// contexts, then the first other one in listing order. Null when no
+    /// model fits, unlike <see cref="Featured"/>, which ignores memory.
+    /// </summary>
+    public static ModelInfo? FeaturedFor(double vramGb, bool withEmbedding = false)
+        => All.OrderByDescending(c => c.Featured)   // stable: keeps the listing order
+              .FirstOrDefault(c => ContextsFor(c, vramGb, withEmbedding).Length > 0);
 
     /// <summary>
     /// The reasoning-effort value a model family wants. For the qwen4
